The getters of ProjectEquipmentCostObjectListESPB60a handle absent members badly. A missing CallId fails with a bare NullReferenceException from unboxing. A missing nested reference comes back as a wrapper around nothing. Absent members should be reported clearly so callers can tell "not set" from a real fault.

Today getCallId passes the result of getPrimalMember straight into an int cast. The comment above it already warns that the base may return null. In that case the unboxing throws a NullReferenceException that names neither the member nor the reason. A list returned by listProjectEquipmentCostObject without a CallId therefore fails in a way that looks like a bug in the wrapper. The nested getter has the same gap. It hands whatever getMemberElement returns to the ProjectEquipmentCostObjectListReferenceESPB60a constructor, so when nothing is stored the caller gets a wrapper built around null. What that wrapper does is up to the BusinessObject(bo) constructor, and it probably either throws there or fails later and further from the cause.

For getCallId I keep the int return type, because changing it to a nullable int would break every caller that assigns it to an int. Instead I read the value into an object, test it for null and throw an InvalidOperationException whose message names TAG_CallId and points at hasCallId. I test the returned value rather than calling hasCallId first. That way the guard matches exactly the case that would break the cast, and I don't have to assume that hasMember and getPrimalMember always agree.

For the nested reference, returning null is the natural answer. The return type is already a reference type, and hasProjectEquipmentCostObjectListReferenceESPB60a exists for callers who want to ask first. When an element is stored, the behaviour stays as it is: a fresh wrapper on every call, as the existing comment says. I extend that comment to cover the null case. getSetComplete needs no change, because casting null to string simply yields null.

For example, with CallId absent, getCallId now throws a NullReferenceException. Afterwards it throws an InvalidOperationException with the message "Member CallId is not set; check hasCallId first." With CallId set to 7, both versions return 7. With no nested element stored, the nested getter now builds a wrapper around null and afterwards returns null. Tests should cover the set and unset cases for both getters.

@@ -46,9 +46,13 @@
 
 
     public int getCallId() {
-      // The result is unboxed straight to int, so if the base returns null here the cast throws;
-      // check hasCallId first when the value may be absent.
-      return (int)getPrimalMember(TypeCode.Int32, m_CallId, null, true);
+      // The base returns null when the member is absent; report that as an InvalidOperationException
+      // naming the tag instead of letting the unboxing cast throw a NullReferenceException.
+      object value = getPrimalMember(TypeCode.Int32, m_CallId, null, true);
+      if (value == null) {
+        throw new InvalidOperationException("Member " + TAG_CallId + " is not set; check hasCallId first.");
+      }
+      return (int)value;
     }
     public bool hasCallId() {
       return hasMember(m_CallId);
@@ -69,8 +73,13 @@
 
     public ProjectEquipmentCostObjectListReferenceESPB60a getProjectEquipmentCostObjectListReferenceESPB60a() {
       // Each call builds a new wrapper around the stored element, so two calls return objects that
-      // are not reference-equal.
-      return new ProjectEquipmentCostObjectListReferenceESPB60a(getMemberElement(m_ProjectEquipmentCostObjectListReferenceESPB60a));
+      // are not reference-equal. When no element is stored, null is returned rather than a wrapper
+      // around nothing.
+      BusinessObject element = getMemberElement(m_ProjectEquipmentCostObjectListReferenceESPB60a);
+      if (element == null) {
+        return null;
+      }
+      return new ProjectEquipmentCostObjectListReferenceESPB60a(element);
     }
     public bool hasProjectEquipmentCostObjectListReferenceESPB60a() {
       return hasMember(m_ProjectEquipmentCostObjectListReferenceESPB60a);
